When ToComUpdated copies a model onto an existing card, any creation user or creation date in the model replaces the one the card already holds. Callers updating an existing card need a way to keep its original creation details. Existing calls must behave as they do today.

ToComUpdated treats KayitYapanKul and KayitTarihi like any other property: if the model carries a value and it differs from what dal holds, dal is overwritten. That suits a new card. On an existing card it means a model that was filled in elsewhere, or taken from another card, silently rewrites who created the record and when. The only defence today is for the caller to empty both properties on the model first, which destroys data the caller may still want to read.

I want the choice to belong to the call, because the same model can serve a new card in one place and an existing one in another. An optional bool parameter, keepCreationInfo, with false as its default does that, and a call that passes only dal still compiles and gets the present result. A property on ARPsPrimInfo would be worse: the model is a REST type held by ARPs as CariTemelBilgi, so an extra public property would probably turn up in its serialized form. I limit the option to the two creation properties. The correction user and date describe the latest change, so a caller updating a card may well want to send those.

Take a model with KayitYapanKul "USER2" and a card holding "USER1". At present the card ends up with "USER2", and with the default it still does. With keepCreationInfo set to true the whole block is passed over and the card keeps "USER1". In the same way, a model date of 2024-05-01 no longer replaces a card date of 2020-01-15. Since the flag is tested before the KayitTarihi try block, the card's date is not even read, so the model's own date cannot fall back to DateTime.MinValue on that path.

A test should cover both flag values with differing creation details, and check that another property such as Sube_Kodu is still written when the flag is true. Source callers are safe, but anything compiled separately against the old signature needs a rebuild, and it still has to be checked that no code looks the method up by its exact parameter list. The comment saying every block follows the same pattern also needs a word about the two that can now be switched off.

@@ -19,11 +19,17 @@
         /// through its setters. The method returns nothing and does not save or commit anything
         /// itself.
         /// </summary>
-        public void ToComUpdated(ref CariTemelBilgi dal)
+        /// <param name="dal">The NetOpenX50 object that receives the values.</param>
+        /// <param name="keepCreationInfo">
+        /// When true, KayitYapanKul and KayitTarihi on dal are left as they are, even if the model
+        /// carries values for them. When false, they are copied like any other property.
+        /// </param>
+        public void ToComUpdated(ref CariTemelBilgi dal, bool keepCreationInfo = false)
         {
             // Trace: if Sube_Kodu is null, dal.Sube_Kodu keeps its value; if it is 5 and dal holds
             // 5, the write is skipped; if it is 3 and dal holds 5, dal is set to 3. Every block
-            // below follows this same present-then-differs pattern.
+            // below follows this same present-then-differs pattern. Only the KayitYapanKul and
+            // KayitTarihi blocks have a further condition, keepCreationInfo.
             if (Sube_Kodu.HasValue)
             {
 
@@ -660,8 +666,9 @@
             }
 
             // The user and date properties for record creation and correction are copied only when
-            // the caller supplies them. This method never fills them in itself.
-            if (KayitYapanKul.isAssigned())
+            // the caller supplies them. This method never fills them in itself. keepCreationInfo
+            // holds back the two creation properties only; the correction ones are still copied.
+            if (!keepCreationInfo && KayitYapanKul.isAssigned())
             {
 
 				if (KayitYapanKul != dal.KayitYapanKul)
@@ -673,7 +680,7 @@
 
             // KayitTarihi gets the same guard as CM_RAP_TARIH. On failure, the model's own
             // KayitTarihi becomes DateTime.MinValue and the method goes on.
-            if (KayitTarihi.HasValue)
+            if (!keepCreationInfo && KayitTarihi.HasValue)
             {
 
 				try
